When the device reports one of the Access Control list attributes (ACL, Extension, Commissioning ARL or ARL), listeners are notified while the property still holds an empty list. The entries appear afterwards without any further notification, so anything that refreshes on the notification can show no entries. If an entry in the report cannot be read, the property is also left empty or half filled.

Listeners should be notified once, with the complete list in place. A report that fails to decode should still throw as it does today, but leave the previously known list untouched. A null report should still clear the list.

The fault is one of ordering. On an ACL report, SetAttributeCore first assigns a new empty AccessControlEntryStruct list to the ACL property and only then walks the JSON array, adding one struct at a time. The comment above the assignment says so itself: the notification goes out for the still empty list, and the entries follow without any further notification. The other three list attributes follow the same pattern, and their comments refer back to ACL.

The consequence is that the notification arrives at the wrong moment. A listener that reads the property when it hears about the change, which is the normal way to use a change notification, sees zero entries. Nothing later tells it to look again. Unless it keeps the same list reference and happens to re-read it, it goes on believing the device reported nothing.

Take an ACL report with two well-formed entries as an example. Under the present lines the notification fires when ACL.Count is 0, then two calls to ACL.Add bring it to 2 in silence. Under the new lines both structs are built first, ACL is assigned once, and the notification fires with Count already at 2. The final content is the same in both cases; what differs is what a listener finds when it is told.

There is a second weakness in the same lines. The old value is thrown away before the new one is known to be readable. The casts to JArray and JObject can throw InvalidCastException, and the struct constructors can probably throw too if a field has an unexpected shape. By that point the property has already been reset, so a bad report destroys good state.

Suppose the cluster holds three ACL entries and a report arrives whose first element is an object and whose second is a plain string. Today the cast on the second element throws, and ACL is left with one entry, which matches neither the earlier state nor the report. If the value is not an array at all, ACL ends up empty. With the new order the same InvalidCastException is raised in both cases, but the three known entries remain and no notification is sent.

The present loop also adds through the property, not through a local variable. If a listener enumerates the list from another thread after the notification, the later additions modify the collection under it and the enumeration can fail. If a listener assigned a different list while handling the notification, the remaining entries would land in that one. Both problems disappear once the list is finished before anyone else can reach it.

The fix is therefore to build the list privately and assign the property last. I considered keeping the loops and raising a second notification after each one. That would be a smaller change, but listeners would still get a first notification with an empty list, probably causing a visible flicker, and the half-filled state after a failure would remain. Assigning once addresses both symptoms with one rule.

I could also repeat the corrected order in each of the four cases with a local list. That would work, but the loops differ only in the struct type, and the order is precisely what must not drift. A small private generic method, ReadStructList, holds the loop once. It takes the reported value and a delegate that turns a JObject into the struct, so each case becomes a single assignment and the evaluation order follows from the language: the right-hand side has to complete before the setter runs.

A delegate is better than a type constraint here. C# has no constraint for a constructor that takes a JObject, and going through Activator would trade a compile-time check for a runtime one. With a lambda such as json => new AccessControlEntryStruct(json), the compiler infers the element type and checks the same constructor the loops call today.

The null case has to survive. At present a null value is replaced by an empty JArray, so a null report clears the list. ReadStructList keeps that expression, returns an empty list, and the property is assigned with it, so listeners are notified about the clearing exactly once. An empty array behaves the same way. For these two inputs the old and new behaviour match, which makes sense, because an empty list was the correct final value all along.

Several things stay deliberately as they are. Entries keep the order of the array. Each successful report still produces a new list object, so a listener holding the previous list keeps an unchanged snapshot. The exception types for a wrong value or a wrong element are the same, since the casts themselves are the same. The case labels and the handling of the count attributes that follow the Extension case are not involved.

As for the rest of the program, MatterServer fetches this cluster for endpoint 0 of a node in two places, and ClusterParserHelper constructs it from the reported attribute values. Neither needs to change, because the constructor and the property types are unaffected. Code that reads ACL while a report is being processed now gets either the old list or the new one, never a partly filled one. Whether anything depends on the list being emptied after a failed report should still be checked, though that seems unlikely.

Some comments need to move with the behaviour. The note in the ACL case about notifying on an empty list becomes false, as does the Extension comment that describes assigning an empty list first. The explanation of the null handling and the casts belongs beside them in the shared method. I also want the file header and the summary above the ACL field to state that the list is complete when it is assigned, since that is now something a listener can rely on.

A test should subscribe to property changes, report two entries, and check from inside the handler that the property already holds two and that it is notified exactly once for that report. A second test should load a valid list, report an array with a string as its second element, and expect InvalidCastException, no notification and the original entries still present. A third should report null and expect an empty list with one notification. Running all three against each of the four list attributes is worthwhile, since each case names its own struct and property, and a mix-up there is the likeliest slip.

@@ -2,7 +2,9 @@
  * Mirrors the Access Control cluster state of one Matter endpoint as properties that raise change
  * notifications, and overrides the ClusterBase hooks for attribute reports, events and command
  * replies. SetAttributeCore maps each numeric attribute ID onto a property: list attributes are
- * rebuilt from JSON arrays into fresh lists of structs, and count attributes are converted to
+ * rebuilt from JSON arrays into fresh lists of structs, each assigned to its property only once
+ * every entry has been read, so listeners never see a partial list and an unreadable report leaves
+ * the previous list in place. Count attributes are converted to
  * ushort. HandleEvent only writes log messages for the three known event IDs and throws for any
  * other ID. ReviewFabricRestrictions sends a command tagged with a RespondableCommand member name,
  * and HandleSuccessResponse matches that same name on the reply, so the two must stay in step.
@@ -98,8 +100,9 @@
         public bool SupportsManagedDevice => SupportedFeatures.HasFlag(Features.MNGD);
 
         /// <summary>
-        /// Replaced with a new list by SetAttributeCore on every ACL report; the setter notifies
-        /// only when the list reference is replaced.
+        /// Replaced with a new, fully populated list by SetAttributeCore on every ACL report that
+        /// can be read; the setter notifies only when the list reference is replaced, so adding
+        /// entries to the list in place raises no notification.
         /// </summary>
         private List<AccessControlEntryStruct> _acl = new List<AccessControlEntryStruct>();
         [NodeSetting(DisplayName = "ACL")]
@@ -235,28 +238,17 @@
             switch (attributeIdEnum)
             {
                 case AttributeId.ACL:
-                    // The notification is raised when the new, still empty list is assigned;
-                    // entries are added to it afterwards without further notifications.
-                    ACL = new List<AccessControlEntryStruct>();
-                    // A null value is replaced by an empty JArray, so a null report clears the
-                    // list; a value that is not a JArray, or an element that is not a JObject,
-                    // makes the cast throw InvalidCastException.
-                    foreach (JToken token in (JArray)value ?? new JArray())
-                    {
-                        AccessControlEntryStruct s = new AccessControlEntryStruct((JObject)token);
-                        ACL.Add(s);
-                    }
+                    // The list is complete before it is assigned, so the single notification
+                    // raised by the setter already covers every entry. If the report cannot be
+                    // read, the exception is thrown before the assignment and the previous list
+                    // stays in place.
+                    ACL = ReadStructList(value, json => new AccessControlEntryStruct(json));
                     break;
 
                 case AttributeId.Extension:
-                    // Same rebuild pattern as ACL: assign an empty list, then add one struct per
-                    // JSON object.
-                    Extension = new List<AccessControlExtensionStruct>();
-                    foreach (JToken token in (JArray)value ?? new JArray())
-                    {
-                        AccessControlExtensionStruct s = new AccessControlExtensionStruct((JObject)token);
-                        Extension.Add(s);
-                    }
+                    // Same rebuild pattern as ACL: read every entry first, then assign the
+                    // finished list.
+                    Extension = ReadStructList(value, json => new AccessControlExtensionStruct(json));
                     break;
 
                 // Convert.ToUInt16 turns null into 0 and throws OverflowException for negative
@@ -268,22 +260,12 @@
                 case AttributeId.CommissioningARL:
                     // Same rebuild pattern as ACL, using the commissioning restriction entry
                     // struct.
-                    CommissioningARL = new List<CommissioningAccessRestrictionEntryStruct>();
-                    foreach (JToken token in (JArray)value ?? new JArray())
-                    {
-                        CommissioningAccessRestrictionEntryStruct s = new CommissioningAccessRestrictionEntryStruct((JObject)token);
-                        CommissioningARL.Add(s);
-                    }
+                    CommissioningARL = ReadStructList(value, json => new CommissioningAccessRestrictionEntryStruct(json));
                     break;
 
                 case AttributeId.ARL:
                     // Same rebuild pattern as ACL, using the access restriction entry struct.
-                    ARL = new List<AccessRestrictionEntryStruct>();
-                    foreach (JToken token in (JArray)value ?? new JArray())
-                    {
-                        AccessRestrictionEntryStruct s = new AccessRestrictionEntryStruct((JObject)token);
-                        ARL.Add(s);
-                    }
+                    ARL = ReadStructList(value, json => new AccessRestrictionEntryStruct(json));
                     break;
 
                 default:
@@ -291,6 +273,31 @@
                     // attribute was not applied.
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
+        }
+
+        /// <summary>
+        /// Reads a reported list attribute into a new list, one struct per JSON object in the order
+        /// reported. No property is touched here; the caller assigns the finished list, so a report
+        /// that cannot be read changes no cluster state.
+        /// </summary>
+        /// <typeparam name="T">Struct type of the list entries.</typeparam>
+        /// <param name="value">Reported attribute value, a JArray of JObjects or null.</param>
+        /// <param name="createStruct">Creates one list entry from its JSON object.</param>
+        /// <returns>The complete list, empty if the value is null or an empty array.</returns>
+        private static List<T> ReadStructList<T>(object value, Func<JObject, T> createStruct)
+        {
+            // A null value is replaced by an empty JArray, so a null report clears the list; a
+            // value that is not a JArray, or an element that is not a JObject, makes the cast
+            // throw InvalidCastException.
+            JArray tokens = (JArray)value ?? new JArray();
+            List<T> structs = new List<T>(tokens.Count);
+
+            foreach (JToken token in tokens)
+            {
+                structs.Add(createStruct((JObject)token));
+            }
+
+            return structs;
         }
 
         public override void HandleSuccessResponse(SuccessResultMessage successMessage, CommandMessage requestedCommand)
